When a ReflectedMethod wraps an existing method, the attributes handed to its constructor are only visible through the reflected-attribute interface. Code that treats the object as an ordinary MethodInfo and calls GetCustomAttributes or IsDefined sees the wrapped method's own attributes and nothing else, so the two views disagree. Make the standard reflection calls report the supplied attributes together with the wrapped method's own. Where an attribute type may appear only once, the supplied one should win. A wrapped method without supplied attributes must answer as today, and the interface view stays as it is.

In wrapping mode the two GetCustomAttributes overrides and IsDefined all return the wrapped method's answer straight away. Attributes supplied to the constructor sit in the local attribute provider, and none of these three early returns looks at it. The header comment says this openly: such attributes are visible through the interface even when MethodInfo.GetCustomAttributes reports only the wrapped method's own.

That makes the constructor's attribute argument half useful. Somebody who wraps a method and supplies extra metadata presumably wants it to be found, and a great deal of .NET code looks for attributes through MemberInfo or the static helpers on Attribute, not through IReflectedAttributeProvider. Such code gets an incomplete answer, and nothing tells it that more metadata exists. The cause is simply that the presence of a wrapped method is treated as a reason to ignore the provider.

The smallest remedy that comes to mind is to concatenate the two arrays, but that breaks a rule of the platform. Many attribute types permit one instance per target, and Attribute.GetCustomAttribute throws AmbiguousMatchException when it finds two. If the wrapped method carries an ObsoleteAttribute and a caller supplies another, plain concatenation would turn a working lookup into an exception. So I want a supplied attribute to replace the wrapped one of exactly the same type when that type is single-use, and to stand beside it when the type declares AllowMultiple.

Another route is to let the provider answer alone whenever it has something to say. I reject that because supplying one unrelated attribute would then hide everything declared on the real method. The opposite route, copying the wrapped method's attributes into the provider at construction, would change what the interface members return, and it would also lose the inherit flag, which is only known at the time of the call. Combining at query time avoids both problems.

Take a wrapped method marked with ObsoleteAttribute whose message is "old", and a wrapper built with a supplied ObsoleteAttribute whose message is "new". At present GetCustomAttributes(typeof(ObsoleteAttribute), false) gives one element with the message "old". With the combined answer it gives one element with the message "new", because ObsoleteAttribute does not allow multiple instances. For ConditionalAttribute, which does allow them, a wrapped "A" and a supplied "B" give only "A" at present and give "A" followed by "B" afterwards.

A second example is a wrapped method with no attributes of its own and a supplied ObsoleteAttribute. IsDefined(typeof(ObsoleteAttribute), false) is false at present and GetCustomAttributes(false) is normally empty. Afterwards IsDefined is true and the array holds the supplied instance. IsDefined needs no replacement logic, since replacing one attribute by another of the same type cannot change whether the type is present, so asking the wrapped method first and then the provider is enough.

The runtime type of the returned array matters more than the object[] signature suggests. The static helpers on Attribute cast the result of GetCustomAttributes(Type, bool) to Attribute[], and a real method returns an array whose element type is the requested attribute type. A freshly built object[] would fail that cast. I therefore create the combined array with the element type of the array the wrapped method returned, and copy both parts into it. The copy performs the downcast for each element, and every element should match the requested type because both sides have already filtered on it.

The inherit flag still goes to the wrapped method unchanged. The supplied attributes count as declared directly on this method, so they are reported whether inherit is true or false, in line with the delegate-mode comment that the flag has no effect on local attributes. With inherit set to true, a single-use attribute that the wrapped method picks up from a base definition is also replaced by a supplied one of the same type, which is how a more derived declaration normally behaves.

Compatibility rests on the empty case. I know that the typed context builder constructs the wrapper with just the CLR method and the context type, so it supplies nothing at that point. When the provider has nothing to contribute, the wrapped method's array is returned as the same object, with the same order and type. The untyped builder passes a name and an invoker, so it takes the delegate branch, which I leave alone. The wrapped method is also queried before the provider, so a null attribute type should still raise whatever the wrapped method raises for it.

Whether a type allows multiple instances comes from its AttributeUsageAttribute, looked up with inheritance because that setting can be declared on a base attribute class. Should no usage be found, single-use is the right assumption, since it is the platform default. The lookup only runs when there are supplied attributes, so the common case pays nothing more than one provider query.

Two things still have to be checked outside this class. The provider probably returns an empty array rather than null when nothing matches, and I rely on that. It is also worth checking whether any code copies a method's own repeatable attributes back into the wrapper, because those would then be reported twice. The header comment and the summary over the interface members both describe the present split, so they must be reworded. The interface members themselves keep reading only the local provider.

Tests should pin down the same-type replacement, the side-by-side result for a repeatable type including its order, and an unrelated supplied attribute leaving the declared ones in place. They should also call Attribute.GetCustomAttribute on the wrapper, which covers both the array type and the absence of ambiguity. A last case wraps a method without supplied attributes and compares both overloads and IsDefined with the bare method, and another confirms that the interface still returns just the supplied attributes.

@@ -4,9 +4,11 @@
  * MethodInfo override checks whether a wrapped method is present and forwards to it; otherwise it
  * answers from the stored name, the declaring IReflectedType, the attribute provider and the
  * parameters registered through AddParameter. The IReflectedAttributeProvider and IReflectedMethod
- * members read only the local attribute provider and parameter list in both modes. Attributes
- * passed to the constructor are therefore visible through the interface even when
- * MethodInfo.GetCustomAttributes reports the wrapped method's own attributes. In delegate mode,
+ * members read only the local attribute provider and parameter list in both modes. When a method
+ * is wrapped, GetCustomAttributes and IsDefined answer from the wrapped method's own attributes
+ * together with the local ones; a local attribute takes the place of a wrapped one of the same
+ * type unless that type allows multiple instances. The interface members report the local
+ * attributes alone. In delegate mode,
  * parameters must be added before GetParameters, ReturnType or ReturnParameter give meaningful
  * answers.
  */
@@ -254,7 +256,11 @@
         {
             if (this.underlyingReflectedMethod != null)
             {
-                return this.underlyingReflectedMethod.GetCustomAttributes(attributeType, inherit);
+                // Local attributes count as declared directly on this method, so the inherit flag
+                // only affects what the wrapped method reports.
+                return MergeAttributes(
+                    this.underlyingReflectedMethod.GetCustomAttributes(attributeType, inherit),
+                    this.attributeProvider.GetAttributes(attributeType));
             }
 
             // In delegate mode the inherit flag has no effect; only attributes given to the
@@ -267,7 +273,9 @@
         {
             if (this.underlyingReflectedMethod != null)
             {
-                return this.underlyingReflectedMethod.GetCustomAttributes(inherit);
+                return MergeAttributes(
+                    this.underlyingReflectedMethod.GetCustomAttributes(inherit),
+                    this.attributeProvider.GetAttributes());
             }
 
             var attributes = this.attributeProvider.GetAttributes();
@@ -279,7 +287,10 @@
         {
             if (this.underlyingReflectedMethod != null)
             {
-                return this.underlyingReflectedMethod.IsDefined(attributeType, inherit);
+                // A local attribute only ever replaces a wrapped one of the same type, so it is
+                // enough that either side knows the attribute.
+                return this.underlyingReflectedMethod.IsDefined(attributeType, inherit)
+                    || this.attributeProvider.GetAttribute(attributeType) != null;
             }
             else
             {
@@ -289,6 +300,50 @@
         }
 
         #endregion Override of MethodInfo methods
+
+        #region Merging of wrapped and local attributes
+
+        /// <summary>
+        /// Combines the attributes of the wrapped method with the local ones, wrapped attributes
+        /// first. A wrapped attribute is left out when a local one has exactly the same type and
+        /// that type may be applied only once.
+        /// </summary>
+        private static object[] MergeAttributes(object[] wrappedAttributes, Attribute[] localAttributes)
+        {
+            if (localAttributes.Length == 0)
+            {
+                return wrappedAttributes;
+            }
+
+            var replacedTypes = new HashSet<Type>(
+                localAttributes.Select(a => a.GetType()).Where(t => !AllowsMultiple(t)));
+            var keptAttributes = wrappedAttributes.Where(a => !replacedTypes.Contains(a.GetType())).ToArray();
+
+            // Attribute.GetCustomAttributes casts the result to Attribute[], so the merged array
+            // keeps the element type of the wrapped method's array.
+            var elementType = wrappedAttributes.GetType().GetElementType();
+            var merged = (object[])Array.CreateInstance(elementType, keptAttributes.Length + localAttributes.Length);
+            keptAttributes.CopyTo(merged, 0);
+            localAttributes.CopyTo(merged, keptAttributes.Length);
+
+            return merged;
+        }
+
+        /// <summary>
+        /// Tells whether an attribute type may be applied more than once to the same target.
+        /// </summary>
+        private static bool AllowsMultiple(Type attributeType)
+        {
+            // The usage may be declared on a base attribute class, hence the inherited lookup.
+            var usage = (AttributeUsageAttribute)Attribute.GetCustomAttribute(
+                attributeType,
+                typeof(AttributeUsageAttribute),
+                true);
+
+            return usage != null && usage.AllowMultiple;
+        }
+
+        #endregion Merging of wrapped and local attributes
 
         #region Implementation of IReflectedMember
 
@@ -322,8 +377,8 @@
         #region Implementation of IReflectedAttributeProvider
 
         /// <summary>
-        /// These members use the local provider in both modes, unlike GetCustomAttributes, which
-        /// forwards to the wrapped method when one is present.
+        /// These members use only the local provider in both modes, unlike GetCustomAttributes,
+        /// which also reports the attributes of the wrapped method when one is present.
         /// </summary>
         Attribute[] IReflectedAttributeProvider.GetAttributes()
         {
